Loading page maximum heights from a list of values, such as a saved layout or another schedule table, means calling Add once per value. It is also easy to get wrong: feeding the collection its own values through a lazy sequence never ends. A way to append a whole sequence of heights in one call is wanted, with a plain result that tells how many heights there are afterwards.

Today the collection only grows one value at a time. Add(double) forwards a single value to m_pOperation.Add and returns whatever the operation reports. A comment notes that for a schedule table this is the new count, not the index of the value. A caller holding many heights has to loop, and the result of each Add is not clearly an index or a count. A bulk append belongs on this class, because it is the list view over the page heights, and every caller that restores or copies a layout would otherwise write the same loop.

I want a public AddRange that takes an IEnumerable<double>, appends the values in order, and returns Count once it is done. Returning Count rather than the last Add result keeps the meaning the same whatever the operation reports. It also gives a sensible answer for an empty sequence, where no Add happens and the current count comes back unchanged. The method goes right after the typed Add, and it needs System.Collections.Generic imported, which the file does not use yet.

The subtle part is the source. The class implements only the non-generic IList, so a caller who wants to duplicate the current heights would probably write heights.Cast<double>(). That sequence is lazy over the enumerator, and the enumerator checks its position against the live Count on every step. Appending while enumerating it would therefore keep finding new elements and never stop. So I copy the source into a List<double> before the first Add. This also means a source that throws while it is being read fails before anything is written. I considered calling m_pOperation.Add directly inside a foreach over the argument, which is the pattern the existing methods suggest. That is exactly what produces the runaway loop, so the snapshot is worth the small allocation. A failure from the operation itself partway through still leaves the earlier values added. I do not try to roll those back, because the only removals the operation offers are RemoveAt and RemoveAll, and undoing changes would be guesswork.

A null argument throws ArgumentNullException("values") before anything is touched, which matches how CopyTo names its argument. The call ends with GC.KeepAlive(this), like the other forwarding members. Nothing existing changes: Add, IList.Add and the rest keep their results and exceptions.

For an example, start from heights holding 10 and 20. AddRange(new[] { 30.0, 40.0 }) leaves 10, 20, 30, 40 and returns 4, where today the caller makes two Add calls and gets back 3 and then 4. AddRange(heights.Cast<double>()) on the same two values snapshots 10 and 20, appends them, and returns 4. The same loop written by hand against the live sequence would not terminate. A test should cover three things: the order and the returned count, an empty sequence returning the unchanged Count, and the self-append case ending with doubled contents.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Aec.PropertyData.DatabaseServices
@@ -137,6 +138,31 @@
         }
 
         /// <summary>
+        /// Adds each value of a sequence to the list, in order, and returns the number of values
+        /// in the collection afterwards.
+        /// </summary>
+        public int AddRange(
+            IEnumerable<double> values
+        )
+        {
+            if (null == values)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            // The source is copied before anything is added: a lazy view over this collection
+            // (whose enumerator follows the live Count) would otherwise never end, and a source
+            // that fails while being read leaves the collection unchanged.
+            List<double> pending = new List<double>(values);
+            foreach (double value in pending)
+            {
+                m_pOperation.Add(value);
+            }
+            int _Result = Count;
+            System.GC.KeepAlive(this);
+            return _Result;
+        }
+
+        /// <summary>
         /// IList implementation.
         /// </summary>
         int
